The fox's dash only drops a burning trail each time it has covered a full trail interval. The stretch between the dash origin and the first trail is never covered, and neither is the stretch after the last trail up to where the fox stops. A dash shorter than one interval, for example one cut short by a wall, leaves no trail at all. The dash should burn its whole path: there should always be a trail where it starts, and one where it ends unless a trail is already close by. Variants of the skill should be able to turn this off.

Today `BeginDash` resets `dashDistanceInterval` to zero and works out `channelDuration` from the validated end position. During channeling, `DashUpdate` adds `dashSpeed * delta` to the interval, capped at `distancePerTrail`. Only when the interval reaches that cap exactly does it spawn a trail and start counting again from zero. So trails appear only at whole multiples of `distancePerTrail` along the path. Nothing is spawned at the moment the dash begins, and nothing when `FinishChannel` ends it.

This leaves two gaps. The first interval after the origin is never burned. Whatever distance built up after the last periodic trail is also lost when the channel finishes. Take `distancePerTrail` of 1000 and a dash of 2500 in the same units. Trails come at about 1000 and 2000. The start up to 1000 and the tail from 2000 to 2500 leave nothing behind. If `ValidatePosition` cuts the dash to 800, the counter never reaches the cap, so no trail is created and the skill's burn does nothing.

The fix belongs at the two edges of the dash, not in the periodic logic. At the start I spawn one trail at the end of `BeginDash`, after the owner has been stopped and rotated. The owner has not moved yet, so the trail sits at the origin. Since `dashDistanceInterval` is already zero there, the periodic trails keep their old spacing from the origin. At the end, in `FinishChannel`, I check how much distance has built up since the last trail and spawn a closing trail at the stop point. This goes after the state change to cooldown and before `FinishDash`, because the owner is at its final position then. Putting it in `FinishDash` is tempting, but that method is virtual and probably overridden by variants that may skip the base call. `FinishChannel` is the path every dash goes through.

A closing trail should not be dropped whenever the counter is above zero. If the last periodic trail went down one frame before the stop, a second trail would land almost on top of it. So the end trail spawns only when `dashDistanceInterval * 2` is at least `distancePerTrail`, that is, when at least half an interval is uncovered. Writing the check as a product avoids integer halving, whatever numeric type `distancePerTrail` has. A dash that is blocked almost at once keeps a near-zero interval. It gets the start trail only, not a duplicate end trail at nearly the same spot.

With the new lines, the 2500 dash spawns trails at 0, 1000 and 2000. The leftover is 500, and 500 * 2 >= 1000, so there is also a closing trail at 2500. The 800 dash spawns a start trail at 0, and 800 * 2 >= 1000 gives a closing trail at 800. A dash that ends with 300 of leftover spawns no closing trail, because 600 < 1000. The trail at 2000 is probably close enough to cover that spot with its collider.

To avoid a third copy of the `SpellExecuteData` literal, the existing spawn in `DashUpdate` and the two new ones share a small private helper. The end-of-dash decision lives in its own private method, which also resets the interval after spawning. Both edge spawns are gated by a protected virtual property that defaults to true. A subclass that wants the old behaviour, or manages its own trails, can override it without touching the rest of the flow. The property is new and has no effect on existing callers. `CreateTrail` keeps its signature for subclasses that call it directly.

Edge trails go through `CreateTrail` like any other, so they register the same trigger handlers and die callback. They are added to `trailDatas` and get the same lifetime, and they feed `hitEntities` the same way. If the projectile factory returns null, `CreateTrail` already returns early, and the edge spawns inherit that. The interval is still measured from frame deltas, not from the owner's real displacement, so the closing check is probably an approximation of the real uncovered distance. That is the same approximation the periodic trails already rely on.

A test should dash a known distance with a fixed `distancePerTrail`. For a dash of two and a half intervals it should count four trails: start, two periodic, and end. For a dash under half an interval it should count exactly one. It should also check that a subclass overriding the property back to false gets the old count of two and zero.

@@ -15,6 +15,9 @@
         private float applyBuffTick = 0.05f;
         private float currentBuffTick = 0;
 
+        // When true, the dash also leaves a trail where it starts and, if the last stretch is long enough, where it ends.
+        protected virtual bool SpawnTrailsAtDashEnds => true;
+
         
         public override void SetActive(bool value)
         {
@@ -65,6 +68,10 @@
             dashDistanceInterval = 0;
             float distance = (newEndPosition - SpellOwner.Transform.Position).magnitude;
             channelDuration = (int)(distance * 1000 / (foxSkill1Data.dashSpeed / 1000));
+            if (SpawnTrailsAtDashEnds)
+            {
+                CreateDashTrail();
+            }
         }
 
         protected override void ChannelingUpdate(float delta)
@@ -76,6 +83,7 @@
         protected override async void FinishChannel()
         {
             ChangeState((int)BaseSpellState.Cooldown);
+            SpawnDashEndTrail();
             FinishDash();
             PlayFinishChannelAnimation();
             await UniTask.Delay(100);
@@ -97,8 +105,28 @@
             if (dashDistanceInterval == foxSkill1Data.distancePerTrail)
             {
                 dashDistanceInterval = 0;
-                CreateTrail(new SpellExecuteData { selectedDirection = selectedDirection, selectedTarget = selectedTarget});
-            }
+                CreateDashTrail();
+            }
+        }
+
+        private void CreateDashTrail()
+        {
+            CreateTrail(new SpellExecuteData { selectedDirection = selectedDirection, selectedTarget = selectedTarget});
+        }
+
+        private void SpawnDashEndTrail()
+        {
+            if (!SpawnTrailsAtDashEnds)
+            {
+                return;
+            }
+            // Skip the end trail when the last periodic trail is still close enough to cover the stop point.
+            if (dashDistanceInterval * 2 < foxSkill1Data.distancePerTrail)
+            {
+                return;
+            }
+            dashDistanceInterval = 0;
+            CreateDashTrail();
         }
         
         protected void CreateTrail(SpellExecuteData spellExecuteData)
